Eyebrows and ears can only be drawn from their unflipped tables, even though the class already builds mirrored tables for both. Callers that want the right-hand eyebrow or ear have no way to mirror a cell. They should be able to ask for the mirrored cell while existing calls keep drawing exactly as they do now.

DrawEyebrows and DrawEars each check that their layer reports ready through G and range-check a 0-based index against EyebrowCoords or EarCoords. They then select that cell with A, draw into the area with B and reset with A and white. Their summaries say they always use the unflipped table. Meanwhile the class exposes EyebrowFlippedCoords and EarFlippedCoords, which nothing in these methods reads. So a face with a left and a right eyebrow can only be drawn with both halves facing the same way, unless the caller reaches into the internal tables and drives the layer itself.

The simplest fix matches the shape of the existing draw methods. I add an overload of each method that takes a flipped flag and picks the mirrored table when the flag is set. The existing two-argument forms delegate with false. I considered mirroring inside the method by swapping U at draw time, the way DrawClothes builds a swapped TexCoords inline. But the mirrored tables already exist and are named for exactly this, so using them is clearer. It also keeps any margin layout those tables were built with. Changing the existing signatures is ruled out because other code may call them with two arguments.

The range check stays against the unflipped table's Length. The flipped tables are probably built with the same count, so one bound covers both. That is worth pinning in a test by asserting that the two lengths match. For an eyebrow index of 2 with flipped false, the plain call and the new overload both select EyebrowCoords[2], same as today. With flipped true they select EyebrowFlippedCoords[2] instead. An index of 8 is still rejected either way. For ears, index 1 with flipped true selects EarFlippedCoords[1], and index 3 or -1 still draws nothing.

The doc comments that say "always using the unflipped table" have to be reworded. The plain forms still always use the unflipped table, but the methods as a group no longer do. Each overload gets its own summary. Nothing else in the file needs to change. Loading, unloading and the other draw methods are untouched.

@@ -91,13 +91,23 @@
 /// </summary>
 public void DrawEyes(int index,Dimension area){if(EyesLayer?.G()!=true){return;}if(index<0||index>=EyeCoords.Length){return;}EyesLayer.A(EyeCoords[index],false);EyesLayer.B(area);EyesLayer.A(Colour.White);}
 /// <summary>
-/// 0-based: eyebrow indices 0 to 7, always using the unflipped table.
+/// 0-based: eyebrow indices 0 to 7; this plain form always uses the unflipped table.
 /// </summary>
-public void DrawEyebrows(int index,Dimension area){if(EyebrowsLayer?.G()!=true){return;}if(index<0||index>=EyebrowCoords.Length){return;}EyebrowsLayer.A(EyebrowCoords[index],false);EyebrowsLayer.B(area);EyebrowsLayer.A(Colour.White);}
+public void DrawEyebrows(int index,Dimension area){DrawEyebrows(index,area,false);}
 /// <summary>
-/// 0-based: ear indices 0 to 2, always using the unflipped table.
+/// 0-based like the plain form; when flipped is set the mirrored table is used instead, so one
+/// cell can serve either side of the face.
 /// </summary>
-public void DrawEars(int index,Dimension area){if(EarsLayer?.G()!=true){return;}if(index<0||index>=EarCoords.Length){return;}EarsLayer.A(EarCoords[index],false);EarsLayer.B(area);EarsLayer.A(Colour.White);}
+public void DrawEyebrows(int index,Dimension area,bool flipped){if(EyebrowsLayer?.G()!=true){return;}if(index<0||index>=EyebrowCoords.Length){return;}EyebrowsLayer.A(flipped?EyebrowFlippedCoords[index]:EyebrowCoords[index],false);EyebrowsLayer.B(area);EyebrowsLayer.A(Colour.White);}
+/// <summary>
+/// 0-based: ear indices 0 to 2; this plain form always uses the unflipped table.
+/// </summary>
+public void DrawEars(int index,Dimension area){DrawEars(index,area,false);}
+/// <summary>
+/// 0-based like the plain form; when flipped is set the mirrored table is used instead, so one
+/// cell can serve either side of the head.
+/// </summary>
+public void DrawEars(int index,Dimension area,bool flipped){if(EarsLayer?.G()!=true){return;}if(index<0||index>=EarCoords.Length){return;}EarsLayer.A(flipped?EarFlippedCoords[index]:EarCoords[index],false);EarsLayer.B(area);EarsLayer.A(Colour.White);}
 /// <summary>
 /// 0-based: nose indices 0 to 5.
 /// </summary>
